The department and profit centre lists in the financial period report panel are read once, when the panel is created. A department or profit centre that is registered while the report window is open therefore never appears in its combo. The user has to close the window, open it again and enter every other setting again.

Let the user press F5 while working in the panel to fetch both lists again. The chosen department and profit centre should survive, and the other settings should stay as they are. A newly opened panel should start with the same lists and defaults as today.

The constructor of FinancialPeriodReportPUC does three jobs in a row. It creates the report, it fills bsDepartment and bsProfitCenter from DepartmentSA.GetAll and ProfitCenterSA.GetAll, and it sets the default values. The two GetAll calls sit directly in the constructor body, so they run exactly once per control. ReportController creates a new FinancialPeriodReportPUC, wraps it in a ReportViewForm and calls Show, not ShowDialog. The window can therefore stay open while the user works elsewhere in the program, and that is when the lists become outdated.

An example shows the effect. Suppose GetAll returns three departments when the panel opens, and a colleague then registers a fourth. Under the present code bsDepartment keeps the list of three for as long as the control lives, and the header comment says that ResetDataToDefaultValues does not reload the lists either. The only way to the fourth department is a new control, which starts again with report type index 0, the current year and period index 11. With the new code, F5 runs GetAll again, bsDepartment gets the list of four, and the year, period and report type are not touched.

The loading code has to be callable after construction, so I put it in a private method, LoadFilterLists, which the constructor calls straight after it creates the report. The statements inside it stay the same: each service adapter is still disposed after its GetAll, and each binding source still gets ResetBindings(false). The defaults still follow the loading, in the same order, so a new panel ends up in the same state as before.

Reloading as part of ResetDataToDefaultValues would be the other obvious place. I decide against it because that method clears the filters, and the header comment states that it leaves the lists alone. A user who only wants to see a new department should not lose the rest of the setup, and a plain reset should not start to cost two service calls. A separate refresh action keeps the two intentions apart.

For the trigger I override ProcessCmdKey and react to Keys.F5. WinForms passes a command key from the focused control up through its parents, so the panel gets the key whichever of its child controls has the focus, and I need neither a new button nor a handler on every control. The comparison is an exact equality, so Ctrl+F5 arrives as a different keyData value and goes on to base.ProcessCmdKey like every other key. BaseReportPUC is probably a UserControl, which makes the override available. It still has to be checked whether ReportViewForm uses F5 for something of its own, because the panel would handle the key first while it has the focus.

Replacing the DataSource behind a bound combo can drop its current selection. ReloadFilterLists therefore reads _cboDepartment.Value and _cboProfitCentre.Value first and writes them back afterwards. If the user has chosen department A and no profit centre, then after F5 department A is set again and the profit centre combo gets its earlier empty value back. The constructor does not go through this step, because it has no user choice to preserve.

Two edge cases matter here. If one of the service calls throws, the exception still reaches the caller, as it does from the constructor today, but the values are written back in a finally block. A failure in the second call therefore does not cost the user a choice in the first combo. The other case is a chosen department that has been deleted in the meantime. Its value is written back although the new list no longer contains it, and how the combo displays such a value has to be checked. I prefer that to silently widening the report to all departments.

A test should pin down that F5 makes an added department available, that both choices and a changed year and period survive, and that Ctrl+F5 does not trigger a reload. It should also let the profit centre call fail and confirm that the chosen department is still set. Finally, a new panel should still open with both lists filled and with its present defaults.

@@ -3,7 +3,8 @@
  * loads department and profit-centre lists into the binding sources behind their combos, and sets
  * default values. GetParameters turns the current control values into named string parameters.
  * ReportToShow hands back the report created in the constructor. ResetDataToDefaultValues restores
- * the same defaults and clears the filters without reloading the lists.
+ * the same defaults and clears the filters without reloading the lists. Pressing F5 in the panel
+ * reloads both lists and keeps the chosen department and profit centre.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
             // every time.
             Report = (GarroRa.WinUI.Reports.Finance.General.FinancialPeriodReport)GarroRa.WinUI.Reports.Finance.General.FinancialPeriodReport.CreateReport();
 
+            LoadFilterLists();
+
+            _cboReportType.SelectedIndex = 0;
+            _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
+            // Index 11 is the twelfth of the 13 items, so the default shows "12" (period through
+            // 12).
+            _cboPeriod.SelectedIndex = 11;
+            chkShowCriterias.Checked = SearchCriteriaChecked;
+            // The designer creates this box disabled, so it only becomes usable here.
+            _cbxShowBalance.Enabled = true;
+        }
+
+        private void LoadFilterLists()
+        {
             // The using block disposes the service adapter right after GetAll. The returned list
             // stays referenced by the binding source.
             using (DepartmentSA departmentSA = new DepartmentSA(BusinessLogic.Settings.ServiceInfo.ActiveConnection))
@@ -45,15 +60,6 @@
                 bsProfitCenter.DataSource = profitCenterSA.GetAll();
                 bsProfitCenter.ResetBindings(false);
             }
-
-            _cboReportType.SelectedIndex = 0;
-            _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
-            // Index 11 is the twelfth of the 13 items, so the default shows "12" (period through
-            // 12).
-            _cboPeriod.SelectedIndex = 11;
-            chkShowCriterias.Checked = SearchCriteriaChecked;
-            // The designer creates this box disabled, so it only becomes usable here.
-            _cbxShowBalance.Enabled = true;
         }
 
         #endregion
@@ -65,6 +71,35 @@
         #endregion
 
         #region EVENTS HANDLERS
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadFilterLists();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadFilterLists()
+        {
+            object departmentId = _cboDepartment.Value;
+            object profitCenterId = _cboProfitCentre.Value;
+
+            try
+            {
+                LoadFilterLists();
+            }
+            finally
+            {
+                // A new data source can drop the selection, so the choices are put back even if
+                // only one of the lists could be loaded.
+                _cboDepartment.Value = departmentId;
+                _cboProfitCentre.Value = profitCenterId;
+            }
+        }
 
         private void _cboReportType_ValueChanged(object sender, EventArgs e)
         {
